Nothing in the game state can answer simple progress questions. A menu that wants "2 of 4 secrets found" for a level, or a tick when a level's secrets are all found, has to loop over the raw secret tables itself. Nothing stops a secret being marked found in a slot the level never uses, which would inflate any such count. The table sizes (40 levels, 17 slots, 60 time rows, 3 ranks) are also retyped as bare numbers wherever the tables are built or cleared. I want per-level secret counts that stay correct, a safe way to mark a secret found, and the table sizes defined in one place.

The game state keeps two parallel boolean tables, secrets and secretsuse, both [level, slot]. The constructor hand-marks secretsuse for levels 0 to 29, skipping 12 and 27, and secrets starts all false. Nothing in the class reads these tables back. Any screen that wants to show secret progress has to walk both tables with its own loops. Level select already indexes CompleatedLevels and BestTimesName directly, so it would do the same for secrets.

The dimensions are the second problem. The constructor allocates BestTimes and BestTimesName as [60, 3], secrets and secretsuse as [40, 17], and CompleatedLevels as [40]. Its init loop then repeats 60, 3, 40 and 17 as literals, and reset repeats 40 twice and 17 once. Changing one allocation without every loop would throw on an index or leave a row uncleared. Any new code I write against these tables would have to hard-code the same numbers again.

For the sizes, I add four constants next to the tables they describe: maxtimelevels 60, maxtimeranks 3, maxlevels 40 and maxsecretslots 17. I make them const, not instance ints like maxplatforms. They fix the shape of tables that are allocated once in the constructor, and they should never be changed on a live instance. The cost is that other code must reach them as worldobject.maxlevels, not through a world reference. Since nothing uses them yet, that breaks nothing. The constructor's allocations and init loop, and both loops in reset, switch to the constants. The values do not change, so the constructor still clears 60 time rows and 40 completion and secret rows, and reset still clears 40 levels of 17 slots. I keep the comment over the init loop in the same sense and reword it to name the constants.

Then the queries. CountLevelSecrets(level) counts the slots secretsuse marks for that level. CountFoundSecrets(level) counts slots where both secretsuse and secrets are true. Requiring both means a found flag set in an unused slot is ignored, so the found count can never exceed the level's total. That matters because other code probably writes secrets directly, and a stray write would otherwise show something like "3 of 2". AllSecretsFound(level) compares the two counts.

For marking, FindSecret(level, slot) sets the flag only when the position is in range, the level uses that slot, and the secret is not already found. It returns true only when the secret is newly found. The return value lets a caller show a "secret found" message once instead of on every touch. Refusing unused slots is the write-side half of the rule the counts apply on the read side.

Take level 21, which the constructor marks for slots 3, 2, 1 and 10. Today there is no method to ask, and a caller counting true entries in row 21 of secretsuse gets 4. A caller counting row 21 of secrets after secrets[21, 5] was set gets 1, even though slot 5 is not a secret in that level. With the new lines, CountLevelSecrets(21) is 4 and CountFoundSecrets(21) is 0. FindSecret(21, 5) returns false and leaves the table alone. FindSecret(21, 10) returns true the first time and false the second, after which CountFoundSecrets(21) is 1.

Levels that use no secrets need a decision. Level 12 has no slots marked, so both counts are 0 and AllSecretsFound(12) is true. I think that is right: there is nothing left to find, and a level select tick should not stay empty forever. FindSecret(12, 0) returns false because slot 0 is unused there. I document the vacuous-true case on the method so nobody is surprised.

Out-of-range levels go through the same path. Both counting methods return 0 for a level below 0 or at or above maxlevels, so AllSecretsFound returns true for those as well, and the summary says so. FindSecret checks the slot range as well as the level range, because it indexes both dimensions. A bad position there returns false rather than throwing. These checks are not defensive decoration. Level select builds indices like count - 1 + levelset * 10, and any such arithmetic can step past 39.

I also considered a completion percentage over all levels. I leave it out because the class has no idea which of the 40 rows are real levels. Rows 30 to 39 get no secrets and may not exist as maps, so any denominator would be a guess. Per-level counts give a menu everything it needs to build its own totals over the levels it actually shows.

reset does not change in behaviour. It still clears CompleatedLevels and every secrets flag for the 40 levels and leaves secretsuse alone. Its summary comment, which says best times and secretsuse are left alone, stays true. After a reset every CountFoundSecrets is 0 and every CountLevelSecrets is unchanged. The constructor comment naming levels 12, 27 and 30 to 39 as having no secrets also stays accurate, because the marking block is untouched.

The only other comment that needs updating is the class header. It lists what each part of the class does and should now mention the secret queries and FindSecret alongside reset and the vibration calls. I rewrap that one sentence so the line after it, about UpdateVibration's delay and the dec overloads, continues unchanged.

I leave the existing direct table fields public and unchanged. Level select reads CompleatedLevels and BestTimesName directly, and the save code very likely serialises these arrays by reference. The new methods sit beside them rather than replacing them, and the saved shape of the tables is exactly as before.

Tests should pin down the following. CountLevelSecrets matches the hand-marked table for a few levels, including 21 giving 4 and 12 giving 0. CountFoundSecrets ignores a flag set directly in an unused slot. FindSecret returns true once and then false for the same slot, and false for unused slots, negative indices, level 40 and slot 17. AllSecretsFound is true for level 12, false for level 0 until slots 0, 9 and 10 are all found, and true after. After reset, every found count is back to 0 while the level counts are unchanged.

@@ -3,7 +3,9 @@
  * entity arrays paired with live counts, texture tables, best-time, secret and completion tables,
  * and the save and audio managers. The constructor allocates all of these, marks which secret
  * slots each level uses, and creates the audio engine with music off. reset clears a player's
- * progress and feature limits. SetVibration starts gamepad rumble and UpdateVibration stops it
+ * progress and feature limits. The secret queries count the slots a level uses and the ones
+ * found, and FindSecret marks a secret found only in a slot the level uses. SetVibration starts
+ * gamepad rumble and UpdateVibration stops it
  * once its delay has passed. The dec overloads move a value toward zero without crossing it.
  */
 namespace gravity_game
@@ -81,6 +83,15 @@
         public bool[,] secrets;
         public bool[,] secretsuse;
         public bool[] CompleatedLevels;
+
+        /// <summary>
+        /// Sizes of the progress tables: the time tables are [maxtimelevels, maxtimeranks], the
+        /// secret tables are [maxlevels, maxsecretslots] and CompleatedLevels has maxlevels entries.
+        /// </summary>
+        public const int maxtimelevels = 60;
+        public const int maxtimeranks = 3;
+        public const int maxlevels = 40;
+        public const int maxsecretslots = 17;
 
         public float zoomoutscale = 0.1f;
         public float zoominscale = 1f;
@@ -201,27 +212,27 @@
             mobtexturs = new Texture2D[5];
             buttontextures = new Texture2D[14];
 
-            BestTimes = new TimeSpan[60, 3];
-            BestTimesName = new string[60, 3];
-
-            secrets = new bool[40, 17];
-            secretsuse = new bool[40, 17];
-            CompleatedLevels = new bool[40];
-
-            // The time tables have 60 rows, while the completion and secret tables have 40, so the
-            // inner block only runs for the first 40.
-            for (int x = 0; x < 60; x++)
-            {
-                for (int x2 = 0; x2 < 3; x2++)
+            BestTimes = new TimeSpan[maxtimelevels, maxtimeranks];
+            BestTimesName = new string[maxtimelevels, maxtimeranks];
+
+            secrets = new bool[maxlevels, maxsecretslots];
+            secretsuse = new bool[maxlevels, maxsecretslots];
+            CompleatedLevels = new bool[maxlevels];
+
+            // The time tables have maxtimelevels rows, while the completion and secret tables have
+            // maxlevels, so the inner block only runs for the first maxlevels.
+            for (int x = 0; x < maxtimelevels; x++)
+            {
+                for (int x2 = 0; x2 < maxtimeranks; x2++)
                 {
                     BestTimes[x, x2] = TimeSpan.Zero;
                     BestTimesName[x, x2] = "";
                 }
 
-                if (x < 40)
+                if (x < maxlevels)
                 {
                     CompleatedLevels[x] = false;
-                    for (int d = 0; d < 17; d++)
+                    for (int d = 0; d < maxsecretslots; d++)
                     {
                         secrets[x, d] = false;
                         secretsuse[x, d] = false;
@@ -324,15 +335,15 @@
         {
             player1.reset();
 
-            for (int x = 0; x < 40; x++)
+            for (int x = 0; x < maxlevels; x++)
             {
                 CompleatedLevels[x] = false;
             }           
 
             this.lvlselected = 0;
-            for (int x = 0; x < 40; x++)
-            {
-                for (int d = 0; d < 17; d++)
+            for (int x = 0; x < maxlevels; x++)
+            {
+                for (int d = 0; d < maxsecretslots; d++)
                 {
                     secrets[x, d] = false;
                 }
@@ -352,6 +363,80 @@
         }
 
         /// <summary>
+        /// Number of secret slots that secretsuse marks for the level. Out-of-range levels give 0.
+        /// </summary>
+        public int CountLevelSecrets(int level)
+        {
+            if (level < 0 || level >= maxlevels)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int d = 0; d < maxsecretslots; d++)
+            {
+                if (secretsuse[level, d])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of the level's secrets the player has found. Only slots the level uses count, so
+        /// the result never exceeds CountLevelSecrets. Out-of-range levels give 0.
+        /// </summary>
+        public int CountFoundSecrets(int level)
+        {
+            if (level < 0 || level >= maxlevels)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int d = 0; d < maxsecretslots; d++)
+            {
+                if (secretsuse[level, d] && secrets[level, d])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when every secret the level uses has been found. Levels that use none, and
+        /// out-of-range levels, give true.
+        /// </summary>
+        public bool AllSecretsFound(int level)
+        {
+            return CountFoundSecrets(level) == CountLevelSecrets(level);
+        }
+
+        /// <summary>
+        /// Marks a secret as found and returns true only if it was not found before. Slots the level
+        /// does not use and out-of-range positions are left alone and give false.
+        /// </summary>
+        public bool FindSecret(int level, int slot)
+        {
+            if (level < 0 || level >= maxlevels || slot < 0 || slot >= maxsecretslots)
+            {
+                return false;
+            }
+
+            if (!secretsuse[level, slot] || secrets[level, slot])
+            {
+                return false;
+            }
+
+            secrets[level, slot] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Strengths above 1 are clamped to 1, and a negative strength keeps that motor's previous
         /// value. For example, sm -1 with lm 0.5 changes only the large motor. delay is in
         /// milliseconds.
